Opening a view full of emoticons starts one background decode per emoticon, all at once. They can crowd the thread pool, and the emoticon just asked for waits behind the older ones. Limit how many files decode at the same time and take the most recent request first. An item disposed before its file is decoded should not be decoded, and one disposed during decoding must not leave its animation unreleased. In both cases its handlers are told there is no animation. A decode that throws should also count as no animation, rather than leaving the item loading forever.

Load marks the item as Loading and calls Task.Run with the whole decode inside it. Nothing in those lines knows about any other load, so the number of decodes in flight is whatever the callers ask for. I know the emoticon manager builds an item for an emoticon id, stores it in a disposable cache, calls Load and returns the Resource straight away. A page of emoticons therefore probably turns into a burst of Load calls within a moment.

The cost of such a burst falls on the shared thread pool. Decoding an animation is probably mostly processor work, so running more of them than there are cores gains nothing, and every other pool user in the process queues behind them. Work queued from an ordinary thread is also taken roughly in the order it arrived. Someone who moves on to another set of emoticons then waits for the set just left behind.

Disposal adds a second weakness. Dispose sets _disposed and releases _animationItem, but while a load is under way that field is still null, so there is nothing to release. The posted callback then stores the animation without looking at _disposed. Any later Dispose returns at its first check, so nothing in this class ever releases that animation. An item dropped while it is still waiting also gets decoded for no purpose.

The third gap is a decode that throws. The present lines handle LoadImageResource returning false, but an exception ends the task before BeginInvoke is reached. The state then stays Loading and the resource's Loaded is never called, although the summary on Load promises that a file that does not decode simply gives no animation. I want that promise to hold for both kinds of failure.

My approach is a static stack of waiting items and a count of decode tasks, both guarded by a lock on the stack. Load pushes the item and starts a task only if the count is below the limit. DecodeNext pops the newest item, decodes it, posts the result and starts the next round. When it finds the stack empty it lowers the count and ends. That check and the decrement happen under the same lock as the push, so a push either finds a free place or finds a full set of tasks that will each look at the stack again.

A SemaphoreSlim around the existing body would be shorter, and it would cap the decodes. It would not let me choose who goes next, though, and newest first is half of what is wanted here. A ConcurrentStack would give the order, but I need the emptiness check and the counter to change together, so I would be locking anyway. A plain Stack under one lock is easier to reason about.

For the limit I take half of Environment.ProcessorCount, and at least one. With 8 processors that is 4 decodes, and with 1 processor the division gives 0 and the maximum lifts it to 1. The aim is to leave some of the pool free for the rest of the program without making a full page of emoticons crawl. It is a judgement rather than a measured figure, and it sits in one named field so it can be tuned.

Take 8 processors and 100 Load calls made quickly, before any file has finished. Under the present lines that is 100 tasks handed to the pool. Under the new lines the first 4 calls each start a task and the other 96 only push. If item 101 is asked for while the backlog is waiting, the next task to become free takes it first, where today it would probably come after the others. The price is that older requests wait longer during a steady stream of new ones, but they are all reached once the stream pauses.

For disposal, take an item that is disposed while its file is being decoded. Today the callback stores a live animation in a dead object and passes it to the resource. With HandOver, the callback sees _disposed, releases the animation, and calls Loaded with null. If the item is disposed while still waiting, Decode returns null at once and the same handover follows. I still call Loaded in both cases, because a handler waiting on the resource should learn that the wait is over. It already has to cope with null, since that is what a file that fails to decode gives today.

Dispose may come from a thread other than the dispatcher's, since the cache probably decides when to evict. I therefore put the _disposed check and the storing of _animationItem under one lock, and Dispose takes the same lock to set the flag and pick up the animation. Whichever runs second sees what the first did, so the animation is released exactly once. The actual release in Dispose, and the call to the resource's Loaded, stay outside the lock so that no handler runs while it is held. Decode reads the flag without the lock, which is why it becomes volatile; a stale answer there would only waste one decode.

An exception now needs care for one more reason: a task that died without giving back its place would shrink the limit for the rest of the process. Decode catches whatever the constructor or LoadImageResource throws and treats it as no animation. Starting the next round sits in a finally block, so the place is passed on even if releasing a half-loaded animation throws. The exception itself is not reported anywhere, but today it also just disappears into a task that nobody awaits. The handover still goes through each item's own _dispatcher, so handlers keep running on the thread that asked, with the same limitation when that thread runs no dispatcher loop.

A test should pin down a few things. Starting more loads than the limit should never have more than the limit decoding together, and every one should finally reach Loaded. With the places all taken, the last item pushed should be decoded before the earlier waiting ones. An item disposed while waiting should report null without its file being read, and one disposed during decoding should report null with its animation released. A file whose decode throws should report null, and the loads after it should still complete. The comments that describe a task per load also need to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Loads one emoticon's animation in the background and hands it to the public EmoticonItemResource
- * this object owns. Load moves the state from None to Loading and decodes the file in a
- * thread-pool task. It then posts back to the dispatcher of the thread that built this object to
+ * this object owns. Load moves the state from None to Loading and leaves the file to a few shared
+ * thread-pool tasks, newest first. They post back to the dispatcher of the thread that built it to
  * store the animation, mark Loaded and call the resource's Loaded. As a cache item, disposing with
  * true releases the animation and the GIF stream.
  */
@@ -14,6 +14,7 @@
 using ObnenixEmoticon.Api.Model;
 using log4net;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -24,8 +25,22 @@
 {
   internal class InternalEmoticonItemResource : DisposableCacheItem<EmoticonItemResource>
   {
+    /// <summary>
+    /// How many files are decoded at once, so that a burst of loads leaves pool threads free.
+    /// </summary>
+    private static readonly int MaxDecodeTasks = System.Math.Max(1, System.Environment.ProcessorCount / 2);
+    /// <summary>
+    /// Loads no task has taken yet, newest on top. Also the lock for _decodeTasks.
+    /// </summary>
+    private static readonly Stack<InternalEmoticonItemResource> _pendingLoads = new Stack<InternalEmoticonItemResource>();
+    private static int _decodeTasks;
+
     private readonly ILog _log;
-    private bool _disposed;
+    /// <summary>
+    /// Held while the animation is stored or the object is marked disposed.
+    /// </summary>
+    private readonly object _handOverLock = new object();
+    private volatile bool _disposed;
     private readonly IEmoticonSDK _emoticonSDK;
     private TalkGetEmoticonImageSoundUseCase _getEmoticonUseCase;
     private AnimationItem _animationItem;
@@ -50,8 +65,9 @@
     public EmoticonItemResource Resource => _resource;
 
     /// <summary>
-    /// Decodes the emoticon's WebP file into its animation on a worker thread, once, then hands
-    /// it to the resource on the asking thread; a file that does not decode gives no animation.
+    /// Queues the emoticon's WebP file for decoding on a worker thread, once. The newest request
+    /// is decoded first, and the animation is handed to the resource on the asking thread; a file
+    /// that does not decode, or an item disposed meanwhile, gives no animation.
     /// </summary>
     public void Load()
     {
@@ -60,25 +76,46 @@
         return;
 
       _state = ResourceLoadState.Loading;
-      Task.Run(() =>
+      lock (_pendingLoads)
       {
-        // The file is decoded off the calling thread; only the result is handed over.
-        var animation = new AnimationItem(_emoticonResourceMeta.FilePath);
-        if (!animation.LoadImageResource())
+        _pendingLoads.Push(this);
+        // Each running task looks at the stack again before it ends, so this load is not missed.
+        if (_decodeTasks == MaxDecodeTasks)
+          return;
+
+        _decodeTasks++;
+      }
+      Task.Run(() => DecodeNext());
+    }
+
+    /// <summary>
+    /// Decodes the newest waiting load, then passes its place on to the next one.
+    /// </summary>
+    private static void DecodeNext()
+    {
+      InternalEmoticonItemResource item;
+      lock (_pendingLoads)
+      {
+        if (_pendingLoads.Count == 0)
         {
-          animation.Dispose();
-          animation = null;
+          _decodeTasks--;
+          return;
         }
+        item = _pendingLoads.Pop();
+      }
 
+      try
+      {
+        var animation = item.Decode();
         // Handing over on _dispatcher keeps the resource's handler list on one thread. If that
         // thread runs no dispatcher loop, the handover and the handlers never run.
-        _dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
-        {
-          _animationItem = animation;
-          _state = ResourceLoadState.Loaded;
-          _resource.Loaded(animation);
-        }));
-      });
+        item._dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() => item.HandOver(animation)));
+      }
+      finally
+      {
+        // The place is passed on even when this load throws.
+        Task.Run(() => DecodeNext());
+      }
     }
 
     public enum ResourceLoadState
@@ -88,19 +125,61 @@
       Loaded,
     }
 
+    private AnimationItem Decode()
+    {
+      if (_disposed)
+        return null;
+
+      AnimationItem animation = null;
+      try
+      {
+        animation = new AnimationItem(_emoticonResourceMeta.FilePath);
+        if (animation.LoadImageResource())
+          return animation;
+      }
+      catch (System.Exception)
+      {
+        // A decode that throws counts as a file that does not decode.
+      }
+      animation?.Dispose();
+      return null;
+    }
+
+    private void HandOver(AnimationItem animation)
+    {
+      lock (_handOverLock)
+      {
+        // Dispose has already run and will not release this animation.
+        if (_disposed)
+        {
+          animation?.Dispose();
+          animation = null;
+        }
+        _animationItem = animation;
+        _state = ResourceLoadState.Loaded;
+      }
+      _resource.Loaded(animation);
+    }
+
     /// <summary>
     /// A second call returns at once. Only a call with disposing true releases the animation and
-    /// stream; a call with false only marks the object disposed.
+    /// stream; a call with false only marks the object disposed. A load still under way releases
+    /// its own animation when it finds the object disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (_disposed)
-        return;
+      AnimationItem animation;
+      lock (_handOverLock)
+      {
+        if (_disposed)
+          return;
 
-      _disposed = true;
+        _disposed = true;
+        animation = _animationItem;
+      }
       if (disposing)
       {
-        _animationItem?.Dispose();
+        animation?.Dispose();
         _gifStream?.Dispose();
       }
     }
